The test that checks names, prices and texts of each plan sets the current culture to invariant and never sets it back. Every row leaves the thread in the invariant culture. A later test on that thread then runs under a culture it did not choose, which can hide culture-dependent formatting bugs or break an unrelated test. The per-plan check should switch to the invariant culture only while it runs and then put the caller's culture back, even when an assertion fails. A case should pin this down under a culture that uses a comma as its decimal point.

`ModifyGoodsNamesAndPricesEachPlan` opens with `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` so that per-day texts such as "折合:￥1.00元/天" come out with a dot. The comment above that line says this is the reason. Nothing ever restores the previous culture. Each of the sixteen rows leaves the current culture set to invariant when it finishes, whether its `Assert.Equal` passes or throws.

That is a real leak. The text formatting in `ModifyGoods` probably reads the current culture, which is why the test pins it in the first place. A test that runs after this one on the same thread inherits the invariant culture. If that test expects the machine's culture, or a culture set by a fixture, it sees something else. If the production code ever formats with the current culture where it should not, a suite run after this theory can pass only because of the leftover setting. The order xUnit happens to choose then decides the outcome, which is exactly what a unit test must not depend on.

The fix is to save the current culture, switch to invariant, run the check, and put the saved culture back in a `finally`. I put this in a small private helper next to `Goods` and `Start`, since those are where the class keeps its setup code. The helper takes an `Action`, and the theory body runs inside a lambda. This keeps the theory's checks exactly as they are: the same `ModifyGoods` call and the same tuple comparison of name, `OrgPrice`, `Desc1`, `Desc2` and `Recommended`. Only the culture's lifetime changes.

I considered an `IDisposable` scope used with `using`, but a helper with one `try/finally` is shorter. The class has no other disposables. The helper names the one thing this test needs. A constructor/`Dispose` pair on the test class would also work, but it would switch the culture for the async page tests as well. They do not need it, and the switch would widen rather than narrow the effect.

The theory needs a case that fails today and passes afterwards. The new fact builds a culture that formats numbers with a comma. It clones the invariant culture and sets both the number and currency decimal separators to ",". A clone works even when globalization runs in invariant mode, where asking for a named culture could throw. The fact makes that culture current and calls the theory method with the Season row: false, `VipType.Season`, 92, "季度", 112, "折合:￥1.00元/天", "". It then asserts with `Assert.Same` that the comma culture is still current. Its own `finally` restores whatever culture was current before it started, so the new fact does not leak either.

Take that Season row as the example. With the present lines, the call sets the invariant culture and leaves it, so after the call `CultureInfo.CurrentCulture` is `InvariantCulture` and `Assert.Same(comma, ...)` fails. With the new lines, the invariant culture is in force while `ModifyGoods` runs, so the desc text is still "折合:￥1.00元/天" rather than a comma variant. After the call the comma culture is back, and the `Assert.Same` holds. The fact therefore checks two things: the per-day text does not depend on the caller's culture, and the caller's culture survives the check.

As for edge cases: when an assertion inside the lambda throws, the `finally` still runs, so a failing row no longer leaves the culture changed either. `Assert.Same` is fine here because the `CurrentCulture` getter returns the instance that was set. The async page tests do not touch the culture and stay as they are. None of them formats a per-day text: they compare names, `OrgPrice` as a decimal and pay-type state.

One comment has to follow the change. The comment above the old assignment now sits over the helper call and should say that the invariant culture applies only while the plan is modified and checked. The header comment at the top of the class describes what each test checks. I extend it by one sentence: the per-plan texts are checked under the invariant culture, which is put back afterwards, even under a comma-decimal culture. No expected value, row or assertion of the existing tests is dropped or loosened.

@@ -4,7 +4,8 @@
  * folder and gives the SDK only a platform. Start then sets up one scenario: the VipCount role in
  * the roles file, whether the user is signed, and the goods the payment service offers. Each test
  * loads a page and checks which plans it lists and their order, names, prices and selection, or
- * the pay-type state after the QR order fails.
+ * the pay-type state after the QR order fails. The per-plan texts are checked under the invariant
+ * culture, which is put back afterwards, also when the caller uses a comma as decimal point.
  */
 using System.Globalization;
 using System.Reflection;
@@ -32,6 +33,21 @@
     /// Price defaults to 10 for tests where only the plan type and code matter.
     /// </summary>
     private static GoodsInfo Goods(string id, VipType type, decimal price = 10) => new() { Id = id, VipType = type, Price = price };
+
+    /// <summary>Runs the action under the invariant culture and restores the previous culture, even on failure.</summary>
+    private static void WithInvariantCulture(Action action)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     /// <summary>The role the VipCount experiment reads; Experiment keeps the first role it read, so it is cleared.</summary>
     private static void Start(string vipCountRole, bool signed, params GoodsInfo[] goods)
@@ -134,14 +150,39 @@
     [InlineData(true, VipType.Life, 98, "终身可用", 148, "5台共用", "永不过期")]
     public void ModifyGoodsNamesAndPricesEachPlan(bool offerPage, VipType type, double price, string name, double orgPrice, string desc1, string? desc2)
     {
-        // The invariant culture fixes the decimal point in per-day texts such as 1.00 and 0.50.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var goods = Goods("1", type, (decimal)price);
-        VipBaseViewModel page = offerPage ? new VipOfferViewModel() : new VipPageViewModel();
+        // The invariant culture fixes the decimal point in per-day texts such as 1.00 and 0.50; it
+        // is only in force while the plan is modified and checked.
+        WithInvariantCulture(() =>
+        {
+            var goods = Goods("1", type, (decimal)price);
+            VipBaseViewModel page = offerPage ? new VipOfferViewModel() : new VipPageViewModel();
 
-        page.ModifyGoods([goods]);
+            page.ModifyGoods([goods]);
 
-        // Recommended is true only for Forever, not for the offer page's Life.
-        Assert.Equal((name, (decimal)orgPrice, desc1, desc2, type is VipType.Forever), (goods.Name, goods.OrgPrice, goods.Desc1, goods.Desc2, goods.Recommended));
+            // Recommended is true only for Forever, not for the offer page's Life.
+            Assert.Equal((name, (decimal)orgPrice, desc1, desc2, type is VipType.Forever), (goods.Name, goods.OrgPrice, goods.Desc1, goods.Desc2, goods.Recommended));
+        });
+    }
+
+    [Fact]
+    public void ModifyGoodsCheckKeepsDotAndLeavesCallerCulture()
+    {
+        // A culture with a comma decimal point; the per-day text must still read 1.00 and the
+        // comma culture must be current again after the check.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.CurrencyDecimalSeparator = ",";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            ModifyGoodsNamesAndPricesEachPlan(false, VipType.Season, 92, "季度", 112, "折合:￥1.00元/天", "");
+
+            Assert.Same(comma, CultureInfo.CurrentCulture);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
